Changing the line thickness on the colour and thickness button always means opening its popup and clicking a line, even to go one size up or down. Let a page opt in to changing the thickness by rolling the mouse wheel over the button: up for thicker, down for thinner, only among positive thicknesses the page supplies. Wheel changes must reach the page through the existing thickness callback, and fine-grained wheels and touchpads must not race through the sizes. While the option is on, the surrounding page should not scroll. Buttons that do not opt in must behave as they do now.

The button has one way for a user to choose a thickness. The first click creates a ColorAndThicknessPopup, later clicks toggle it, and the choice made there comes back through LineBorderMouseUp and goes through the LineThickness setter. That is fine for choosing a colour and a line together, but it is slow for the most common small adjustment, one size thicker or thinner. On a settings page with several of these buttons, each nudge costs a click, a look at the popup and another click.

The wheel suits this because the face already shows the thickness as a bar: LineThickness becomes the height of LineOut, so the user sees the result under the pointer without opening anything. The setter is also the right end point. It raises the public callback, repaints the face and copies the selection into the popup once that exists. I want the wheel to finish in that setter and to build no second path beside it.

The harder question is which values the wheel may reach. The setter has no range check and draws whatever it is given, so a plain plus one or minus one would run down to zero and then below, where a WPF Height rejects the value with an exception. Upwards it would grow without limit. A minimum and a maximum would stop that, but would still land on sizes between those the popup probably offers. Having the page supply the thicknesses avoids both problems, and it makes a separate on/off flag unnecessary: no list means no wheel stepping.

So WheelThicknesses is an int array that is null by default. With null or an empty array the wheel override returns straight after the base call and leaves the event unhandled, so a surrounding scroll viewer still receives it. That default matters. Pages already assign BrushKey and LineThickness from saved chart settings and subscribe to LineThicknessChangedEvent, and a user scrolling such a page with the pointer crossing a button must not change a chart setting by accident. Only a page that asks for the wheel gets it.

I don't want to make the page pass a sorted list. FindNextThickness looks for the nearest entry strictly above or strictly below the current thickness, so order and repeats make no difference. It also gives a sensible answer when the current value is not in the list, which can happen because the setter accepts any integer. Walking by index would need a special case for exactly that situation. Entries of zero or less are skipped, since they would draw no bar or be refused as a height.

Take the list 1, 2, 3, 5 with the thickness at 2, and one ordinary notch up, a delta of 120. Today the thickness stays 2 and the wheel event travels on to whatever contains the button. With the option set, the remainder becomes 120, which is one notch, the nearest larger entry is 3, and the setter receives 3. If the thickness were 4, a value the list lacks, a notch up would give 5 and a notch down would give 3.

Not every wheel reports 120 at a time. Touchpads and high-resolution wheels send many small deltas, and treating each event as a step would jump from the thinnest line to the thickest in one light swipe. I therefore add the deltas into _wheelRemainder and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of 40 take the remainder through 40 and 80 to 120, and only the third moves the thickness. What is left after whole notches are taken out stays for the next event.

The stored remainder needs clear points where it is dropped. If the user has rolled 80 upwards and then turns back with a delta of minus 40, keeping the 80 would make the first part of the downward movement feel dead, so a change of direction starts from zero and the remainder becomes minus 40. Leaving the border also clears it, because half a notch from an earlier visit should not complete itself when the pointer returns. Assigning a new list clears it too, since the partial roll belonged to the old one.

A fast roll can arrive as one event holding several notches. StepLineThickness works out the final value first and assigns it once. With the same list and the thickness at 5, a delta of minus 240 passes from 5 to 3 to 2, and the setter is called only with 2. The subscriber probably stores the value and may redraw a chart, so telling it about an intermediate 3 would be wasted work and would briefly show a line nobody chose.

At the end of the list the nearest entry search returns the current value, so the loop stops and nothing is assigned, which means no callback. The event is still marked handled there. I considered letting it through at the ends so the page could scroll, but then one continuous roll would thicken the line and suddenly start moving the page, carrying the button away from the pointer. Consuming the wheel for as long as the option is set is easier to predict. The cost is that a page can't be scrolled while the pointer rests on such a button, which is another reason for keeping it opt-in.

I use the OnMouseWheel override rather than a handler on the border. An override needs no change to the markup, sits with the other input code in the Event region, and covers the whole control instead of one element inside it. It also runs before handlers attached to the button instance, so with the option set an ordinary MouseWheel handler on the button will not be called, the event being already handled. No page can depend on that today, because the option does not exist yet.

When the popup is open, its marks stay in step because the value goes through the same setter that a popup choice uses. The thing still to check is how the popup marks a thickness it does not offer. That question exists already for values assigned from settings, and a page avoids it by listing the thicknesses the popup shows. I say in the property comment that the list limits only the wheel, and repeat it on LineThickness, so nobody takes it for validation.

A test should first pin the default: with no list, a wheel event leaves the thickness at 1 and is not handled. With the list 5, 1, 3, 2, deliberately unsorted, it should check a single notch each way, a start value of 4, three deltas of 40, a reversal after 80, and minus 240 from 5 giving 2 with exactly one callback. A notch up from 5 should raise no callback and still be handled, and a list containing 0 and minus 1 should never take the thickness below its smallest positive entry.

One more detail deserves a test, because it is easy to misread. The callback carries the new thickness as its argument, and a subscriber should use that argument as it does for a popup choice. A wheel step is just another caller of the setter, so existing subscribers need no special handling to tell it apart. If a page ever needs to know where the change came from, that is a separate wish, and I leave it out here.

@@ -6,6 +6,8 @@
  * raise the public callbacks, repaint BorderOut and LineOut, and copy the selection into the popup
  * once it exists. InitPalettePop copies _brushKey and _lineThickness into a newly made popup, so a
  * value set before the first click still shows as selected.
+ * A page can also set WheelThicknesses; rolling the mouse wheel over the button then steps through
+ * those thicknesses without opening the popup, again by way of the LineThickness setter.
  */
 using System;
 using System.Windows;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// There is no range check. The value becomes the Height of LineOut and of the popup's
-        /// LineIn, so 3 draws a bar 3 units tall.
+        /// LineIn, so 3 draws a bar 3 units tall. WheelThicknesses limits the mouse wheel only, not
+        /// the values assigned here.
         /// </summary>
         public int LineThickness
         {
@@ -82,6 +85,27 @@
         /// popup even if the setter was never called.
         /// </summary>
         int _lineThickness = 1;
+
+        /// <summary>
+        /// The thicknesses that the mouse wheel steps through while the pointer is over the button.
+        /// Null or empty, null being the default, turns the stepping off and leaves the wheel to
+        /// whatever surrounds the button. Order and repeats do not matter, and entries of 0 or less
+        /// are skipped. The list limits the wheel only; it does not check values that come from the
+        /// popup or from the LineThickness setter.
+        /// </summary>
+        public int[] WheelThicknesses
+        {
+            get
+            {
+                return this._wheelThicknesses;
+            }
+            set
+            {
+                this._wheelThicknesses = value;
+                this._wheelRemainder = 0;
+            }
+        }
+        int[] _wheelThicknesses = null;
         #endregion
 
         /// <summary>
@@ -92,6 +116,11 @@
         /// Stays null until a non-empty key is set; RefreshUI uses it directly as a lookup key.
         /// </summary>
         string _brushKey = null;
+        /// <summary>
+        /// Wheel movement that does not yet make up a whole notch. Touchpads and high-resolution
+        /// wheels send many small deltas, which are added up here. The sign gives the direction.
+        /// </summary>
+        int _wheelRemainder = 0;
 
         public ColorAndThicknessButton()
         {
@@ -108,6 +137,8 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Part of a notch must not carry over to the next visit of the pointer.
+            _wheelRemainder = 0;
             MainBorder.BorderBrush = Theme.Brushes["Brush.L2"];
             MainBorder.Background = Theme.Brushes["Brush.F1"];
         }
@@ -150,6 +181,37 @@
         private void PalettePop_ColorBorderMouseUp(string brushKey)
         {
             this.BrushKey = brushKey;
+        }
+
+        /// <summary>
+        /// Rolling up picks a thicker line and rolling down a thinner one, one entry of
+        /// WheelThicknesses per notch. Without such a list the event is left unhandled.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_wheelThicknesses == null || _wheelThicknesses.Length == 0)
+            {
+                return;
+            }
+
+            // Handled at the ends of the list too, so that one long roll does not first change the
+            // thickness and then start to scroll the page.
+            e.Handled = true;
+
+            // Turning back starts a new notch instead of first using up the old remainder.
+            if ((_wheelRemainder > 0 && e.Delta < 0) || (_wheelRemainder < 0 && e.Delta > 0))
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+                StepLineThickness(notches);
+            }
         }
 
         private void LineBorder_MouseUp(int thickness)
@@ -194,6 +256,53 @@
                 _palettePop.SetSelectedColorBorder(brushKey);
             }
         }
+        /// <summary>
+        /// Moves the thickness by the given number of notches, thicker when positive. The setter is
+        /// called once with the final value, so a fast roll raises a single callback, and it is not
+        /// called at all when the end of the list is already reached.
+        /// </summary>
+        void StepLineThickness(int notches)
+        {
+            bool thicker = notches > 0;
+            int thickness = _lineThickness;
+            for (int i = Math.Abs(notches); i > 0; i--)
+            {
+                int next = FindNextThickness(thickness, thicker);
+                if (next == thickness)
+                {
+                    break;
+                }
+                thickness = next;
+            }
+            if (thickness != _lineThickness)
+            {
+                this.LineThickness = thickness;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of WheelThicknesses nearest to current in the given direction, or
+        /// current itself when there is none. Current does not have to be in the list.
+        /// </summary>
+        int FindNextThickness(int current, bool thicker)
+        {
+            int next = current;
+            foreach (int candidate in _wheelThicknesses)
+            {
+                bool isAhead = thicker ? candidate > current : candidate < current;
+                if (candidate <= 0 || !isAhead)
+                {
+                    continue;
+                }
+                bool isNearer = thicker ? candidate < next : candidate > next;
+                if (next == current || isNearer)
+                {
+                    next = candidate;
+                }
+            }
+            return next;
+        }
+
         void SelectLineThickness(int thickness)
         {
             if (_palettePop != null)
